Every Response sets up storage for both its short and its long text as soon as it is created, even when nothing is ever written to either. Commands and service operations hand back a Response as their result, so this cost recurs on a path that runs constantly, and most outcomes carry no long text at all. Creating a Response and reading its descriptions should only pay for text that actually exists. Callers must notice no difference: Messages and LongMessages stay usable at any time and never null, and Description and LongDescription return the same text as today.

Both text fields are readonly and initialised inline with a new StringBuilder, so each construction allocates three objects plus the builders' internal buffers, whichever constructor runs. A Response is the return type of command execution and of service calls such as Delete, so these objects are made as a matter of routine. Many of them probably carry a state and a short message at most, which makes the second builder waste nearly every time, and the first one waste whenever only the state matters.

The cause is purely the eager initialisers. Nothing about the type needs a builder before somebody writes to it, and the properties are the only way in from outside because the fields are private. So I let the fields start as null and have Messages and LongMessages create their builder on first access, with the same null check and assignment in each. From then on the property returns that same builder, which matters because a caller may keep a reference to it and append later.

Storing plain strings instead would be leaner still, but Messages and LongMessages are public and typed as StringBuilder, and callers may append to them directly. Changing that type would break them. Deferring creation only for the long text is another option, and it would catch the commonest waste, but a Response with a state and no message would still pay for an empty builder. Treating both fields alike is also easier to read than having one eager and one deferred.

Deferring alone is not enough, because the readers would undo it. Description goes through Messages, so simply displaying an empty Response would create a builder just to turn it into an empty string. LongDescription tests the length of the long field directly, which would now throw on null. Description therefore looks at the field and returns string.Empty when there is none, and LongDescription checks for null before the length. Its fallback can then be Description itself, so the rule for missing short text lives in one place.

The constructor that takes a message always needs the short builder, so there I create it straight from the string. A default builder starts with room for 16 characters, and a typical message is longer, so today the append has to obtain more storage at once. Building from the string sizes it to fit. A null message is still accepted: the StringBuilder constructor treats null as empty, just as Append does with a null string.

Take a Response made with Status.Error and "Customer number is missing", which is 26 characters. At present it allocates two builders, the first outgrows its 16 characters during the append, and the second stays empty; both descriptions return the message. With the change there is one builder, already large enough, the long field stays null, and both descriptions still return the message. A parameterless Response with only its state set goes from two builders to none, and both descriptions are an empty string before and after.

One thing does get slightly weaker. If two threads touch Messages for the first time on the same object, each could create a builder and one append could be lost. A StringBuilder is not safe for concurrent writes anyway, so sharing a Response between writing threads is already unsound, and I don't want a lock on this path. Any instance that is reused across calls creates its builder once at most, so the saving there is small, while the real gain is on objects made per operation.

Tests should pin the visible contract rather than the allocations. Messages and LongMessages are non-null on a fresh Response and return the same builder on repeated access. Descriptions on an untouched Response are empty strings, not null. Appending after a description has been read shows up in the next read. Long text wins once it is non-empty, and clearing it by setting its length to zero brings the short text back. A null message in the constructor gives an empty description.

@@ -17,24 +17,47 @@
 
         /// <summary>
         /// Messages is the short text returned as Description; LongMessages is the detail that
-        /// LongDescription prefers whenever it is not empty.
+        /// LongDescription prefers whenever it is not empty. Either field stays null until there is
+        /// text for it or its property is first read, since most responses never need both.
         /// </summary>
-        readonly StringBuilder _messages = new StringBuilder();
-        readonly StringBuilder _longmessages = new StringBuilder();
+        StringBuilder _messages;
+        StringBuilder _longmessages;
 
         public Response() { }
 
         public Response(Status status, string message)
         {
             State = status;
-            Messages.Append(message);
+            _messages = new StringBuilder(message);
         }
 
         public Status State { get; set; }
 
-        public StringBuilder Messages { get { return _messages; } }
-
-        public StringBuilder LongMessages { get { return _longmessages; } }
+        public StringBuilder Messages
+        {
+            get
+            {
+                if (_messages == null)
+                {
+                    _messages = new StringBuilder();
+                }
+
+                return _messages;
+            }
+        }
+
+        public StringBuilder LongMessages
+        {
+            get
+            {
+                if (_longmessages == null)
+                {
+                    _longmessages = new StringBuilder();
+                }
+
+                return _longmessages;
+            }
+        }
 
         /// <summary>
         /// With a message, that text becomes the short message and the whole exception chain goes
@@ -152,17 +175,26 @@
 
         public string Description
         {
-            get { return Messages.ToString(); }
+            get
+            {
+                // Reads the field, as the property would create a builder just to find it empty.
+                if (_messages == null)
+                {
+                    return string.Empty;
+                }
+
+                return _messages.ToString();
+            }
         }
 
         public string LongDescription
         {
             get {
-                if (_longmessages.Length > 0)
+                if (_longmessages != null && _longmessages.Length > 0)
                 {
                     return _longmessages.ToString();
                 }
-                return Messages.ToString();
+                return Description;
             }
         }
 
